A vehicle carries its next revision date and the mileage now and at its last revision, but it cannot say how the revision stands. Each screen or report has to work that out, and a naive comparison goes wrong: a missing date is stored as 01/01/0001 and looks long overdue, and a missing mileage is stored as 0.

Let a vehicle tell, for a given day, how many days remain, how far it has run since the last revision, and whether the revision is overdue by date or, optionally, by a distance interval. Missing data must read as unknown, never as overdue. Stored values and loading stay unchanged.

The constructor that takes a reader turns a NULL ve_proxrevisao into DateTime.MinValue and a NULL ve_kmultrevisao or ve_kmatual into 0. That is a sound way to load the row, but it moves a burden to whoever uses the values. The class offers the raw fields and nothing that interprets them, so the rule that 01/01/0001 means no date lives only in comments above and inside the constructor. Anyone asking whether a vehicle is due for revision has to know that rule and apply it again.

The failure is easy to produce. Take a vehicle whose ve_proxrevisao is NULL in the row. Today the property holds 01/01/0001, so the obvious test, ve_proxrevisao earlier than 05/03/2025, is true and the vehicle looks overdue by two thousand years. With my method, DiasParaRevisao for 05/03/2025 returns null for that vehicle, and RevisaoVencida with an interval of 0 returns false. The missing date stops being a very old date and becomes an absent answer.

Mileage has the same trap in two directions. If ve_kmultrevisao is NULL and ve_kmatual is 51500, a plain subtraction gives 51500 km since the last revision, which is just the whole reading of the vehicle. If ve_kmatual is NULL and ve_kmultrevisao is 40000, it gives -40000. KmDesdeRevisao returns null in both cases: the first because the last-revision reading is not above 0, the second because the current reading is below it. The second check also covers a reading that was simply typed in too low, where no distance can be trusted either.

With complete data the answers are the ordinary ones. For ve_proxrevisao 10/03/2025, ve_kmultrevisao 40000 and ve_kmatual 51500, asked about 05/03/2025, there are 5 days left and 11500 km run. RevisaoVencida is false with an interval of 0, because the date has not passed and distance is left out. It is false with 12000 and true with 10000. Asked about 11/03/2025, the day count is -1 and the result is true whatever the interval is.

The limits need a decision, and I want both to read the same way. On the day of the revision the count is 0 and the vehicle is not yet overdue; at exactly the interval, say 10000 km run against 10000, it is not overdue either. Both must be passed. Time of day must not tip the result, so I compare the date parts only. A revision stored for 10/03/2025 08:00 and asked about at 17:00 that day would be late under a raw comparison, while here it gives 0 days and false.

The alternative the code itself suggests is to make ve_proxrevisao and the two mileage properties nullable, so that missing is visible in the type. I reject that because the change would spread. DB_Veiculos passes these very properties as command parameters when it saves, and a null there is not the same as the 0 or 01/01/0001 it sends now. Keeping the fields as they are and interpreting them next to where they are filled gives the benefit without touching what gets stored.

I also choose methods over read-only properties. Two of the three questions need an argument, and even KmDesdeRevisao, which needs none, is safer as a method: if some grid is bound to a list of vehicles with automatic columns, a new public property would show up there as an extra column. Whether such a grid exists still has to be checked, but a method avoids the question. The day is passed in rather than read from the clock, so a report can ask about a past or future day and a test gets a fixed answer.

The distance interval is an argument because none of the fields these methods use holds one, and I do not want to fix a figure in the class that probably differs between cars and machines. Zero or less means the caller only cares about the date. When the date is missing but the mileage is good, the distance can still decide, and the reverse holds too, so one gap in the data does not silence the other half of the check.

The methods read only the vehicle's own fields, never the reader or prop. A vehicle created with the empty constructor starts with 01/01/0001 and 0 in these properties by the language defaults, which are the same markers the loaded vehicle uses, so it answers unknown and not overdue until someone fills it in. The comments have to follow: the header should say what these methods depend on, and the notes beside the date and mileage loading should say that the markers are now relied upon, because changing one of them later would quietly change the answers.

A test can set the properties by hand, with no database. It should pin the missing date, each missing mileage, the day before, the day itself and the day after the revision, a time of day on both sides, and distances just at and just above the interval. It should also cover an interval of 0 with a large distance, and a missing date combined with a distance past the interval, which must come out overdue.

@@ -4,6 +4,9 @@
  * ninety named columns, so any query using this constructor must select the whole participant
  * column set, or the indexer throws before any ve_* field is set. The empty constructor creates a
  * blank CL_Particip, so prop is never null, though its strings stay null until set.
+ *
+ * The revision methods at the end use only the ve_* fields, so they work the same for a loaded
+ * vehicle and for one filled in by hand. They receive the day to check and never read the clock.
  */
 using System;
 using Npgsql;
@@ -12,7 +15,8 @@
 {
     /// <summary>
     /// A vehicle or machine from the veiculo table, keyed by chassis (ve_chassi), with its owner
-    /// (ve_prop, a particip code) loaded into prop from the same joined row.
+    /// (ve_prop, a particip code) loaded into prop from the same joined row. It also tells how
+    /// its next revision stands on a given day, by date and by distance.
     /// </summary>
     public class CL_Veiculos
     {
@@ -33,6 +37,8 @@
         public string ve_renavam { get; set; }
         public string ve_aro { get; set; }
         public DateTime ve_ultrevisao { get; set; }
+        // For the revision methods, 0 in ve_kmultrevisao or 01/01/0001 in ve_proxrevisao means
+        // that the value is missing.
         public int ve_kmultrevisao { get; set; }
         public int ve_kmatual { get; set; }
         public DateTime ve_ultmanut { get; set; }
@@ -72,6 +78,7 @@
             ve_estmaq = dr["ve_estmaq"].ToString().Trim();
             // DateTime.MinValue is the same value as the "01/01/0001" that CL_Particip uses for
             // NULL dates, so one comparison detects a missing date on either object.
+            // DiasParaRevisao relies on this value to recognise a missing ve_proxrevisao.
             ve_dtvenda = dr["ve_dtvenda"] is DBNull ? DateTime.MinValue : Convert.ToDateTime(dr["ve_dtvenda"]);
             ve_dtest = dr["ve_dtest"] is DBNull ? DateTime.MinValue : Convert.ToDateTime(dr["ve_dtest"]);
             ve_vctgar = dr["ve_vctgar"] is DBNull ? DateTime.MinValue : Convert.ToDateTime(dr["ve_vctgar"]);
@@ -80,6 +87,7 @@
             ve_renavam = dr["ve_renavam"].ToString().Trim();
             ve_aro = dr["ve_aro"].ToString().Trim();
             ve_ultrevisao = dr["ve_ultrevisao"] is DBNull ? DateTime.MinValue : Convert.ToDateTime(dr["ve_ultrevisao"]);
+            // A NULL mileage becomes 0; KmDesdeRevisao treats that as unknown, not as a reading.
             ve_kmultrevisao = dr["ve_kmultrevisao"] is DBNull ? 0 : Convert.ToInt32(dr["ve_kmultrevisao"]);
             ve_kmatual = dr["ve_kmatual"] is DBNull ? 0 : Convert.ToInt32(dr["ve_kmatual"]);
             ve_ultmanut = dr["ve_ultmanut"] is DBNull ? DateTime.MinValue : Convert.ToDateTime(dr["ve_ultmanut"]);
@@ -91,5 +99,47 @@
             ve_tipoveiculo = dr["ve_tipoveiculo"].ToString().Trim();
             ve_ativo = dr["ve_ativo"].ToString().Trim();
         }
+
+        /// <summary>
+        /// Whole days from dia to ve_proxrevisao: 0 on the day itself, negative once it has
+        /// passed, null when the vehicle has no next revision date. Times of day are ignored.
+        /// </summary>
+        public int? DiasParaRevisao(DateTime dia)
+        {
+            if (ve_proxrevisao.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+            return (ve_proxrevisao.Date - dia.Date).Days;
+        }
+
+        /// <summary>
+        /// Distance run since the last revision, or null when it cannot be known: no mileage
+        /// for the last revision, or a current mileage that is missing or below it.
+        /// </summary>
+        public int? KmDesdeRevisao()
+        {
+            if (ve_kmultrevisao <= 0 || ve_kmatual < ve_kmultrevisao)
+            {
+                return null;
+            }
+            return ve_kmatual - ve_kmultrevisao;
+        }
+
+        /// <summary>
+        /// True when, on dia, the next revision date has passed or the vehicle has run more than
+        /// kmIntervalo since the last revision. A kmIntervalo of 0 or less checks the date only.
+        /// Missing data never makes a revision overdue.
+        /// </summary>
+        public bool RevisaoVencida(DateTime dia, int kmIntervalo)
+        {
+            int? dias = DiasParaRevisao(dia);
+            if (dias.HasValue && dias.Value < 0)
+            {
+                return true;
+            }
+            int? km = KmDesdeRevisao();
+            return kmIntervalo > 0 && km.HasValue && km.Value > kmIntervalo;
+        }
     }
 }
